The countdown timer can only be started or stopped. Stopping discards the progress, so a countdown cannot be put on hold, for example while a panel is hidden or the game is suspended, and then continued. To do that today, a caller has to work out the remaining span and start the timer again with it.

The timer should support pausing and resuming. Time spent paused should not count. On resume, listeners should hear the remaining span at once, and the finish should come later by exactly the paused span. A paused timer must also not be quietly restarted by the "start if not running" call.

Today the timer has a single piece of state that matters, `flag`. `Play` and `VIPPlay` store `startTime`, `intervalTime` and `intervalTotalSeconds`, reset `cacheIntervalTotalSeconds` and set `flag`. Each `Update` takes the whole seconds elapsed as `(long)(DateTime.Now - startTime).TotalSeconds` and compares them with `intervalTotalSeconds`. `Stop` only sets `flag` to false. Because elapsed time is always measured against the wall clock, any gap during which `flag` was false still counts. Setting `flag` to true again would make the countdown jump ahead or finish at once. There is no way to hold a countdown.

Elsewhere in the program, an item panel drives energy and revive timers with `Play(currentTime, remain)` and listens to `onUpdate` and `onFinish`. A caller like that has to remember the remaining span and call `Play` again with it. This spreads timing bookkeeping across panels. It also produces a second, rebased start time in the caller, which then gets reported through `onFinish`.

I will add `Pause` and `Resume` to the timer itself. `Pause` only acts when `flag` is set. It records `pauseTime = DateTime.Now`, sets a new `pausedFlag` and clears `flag`, so `Update` returns early as it does after `Stop`. `Resume` only acts when `pausedFlag` is set. It shifts `startTime` forward by `DateTime.Now - pauseTime`, then clears `pausedFlag` and sets `flag`. Shifting the start time is the approach the code itself suggests. Everything in `Update` is derived from `startTime`, so moving it by the paused span makes elapsed time continue from where it stopped without touching `Update` at all. The alternative would be to accumulate a paused-duration field and subtract it inside `Update`. That spreads the idea across more places and changes the method every caller already depends on.

Shifting `startTime` has a visible effect that I want on purpose. `onFinish` receives `startTime + intervalTime`, so after a pause it reports the actual, later end. If a timer is never paused, `startTime` is never shifted and `onFinish` gets the same value as today. I will also keep the clock consistent: `pauseTime` and the shift both use `DateTime.Now`, just as `Update` does. Even if the caller passes a server-side start time, the pause is measured on the same clock as elapsed time.

`Resume` should tell listeners the remaining span right away, the way `Play` raises `onUpdate(delay)`. Before shifting, I compute the elapsed whole seconds at the moment of pausing as `(long)(pauseTime - startTime).TotalSeconds`. If that is below `intervalTotalSeconds`, I raise `onUpdate` with `intervalTotalSeconds - second`. I also store that second in `cacheIntervalTotalSeconds`. Otherwise, if the last `Update` before the pause ran in the previous second, the first `Update` after resuming would see a different cached value and report the same second a second time. If the paused elapsed value has already reached the span, I raise no update. The next `Update` sees `second >= intervalTotalSeconds` and finishes as usual.

Here is a concrete case. Call `Play(T, 10s)` and look at T+3.4. Under the present lines the only option is `Stop`. Setting the timer running again at T+8 would find 8 elapsed seconds and report 2 remaining, and the timer would finish at T+10 no matter how long it sat stopped. With the new lines, `Pause` at T+3.4 stores `pauseTime`. `Resume` at T+8 computes `second = 3`, moves `startTime` to T+4.6 and raises `onUpdate(7s)`. `Update` then finishes once `DateTime.Now - (T+4.6)` reaches 10 whole seconds, so at T+14.6, and `onFinish` receives T+14.6. In a second case, `Pause` is called right after `Play(T, 0.5s)`, where `intervalTotalSeconds` is 0. `Resume` finds `second = 0`, which is not below 0, so it raises no update. The next `Update` finishes immediately, matching the file's rule that a span under a second finishes at the first `Update`.

Other entry points have to respect the new state. `Stop` must clear `pausedFlag` as well, so a stopped timer cannot be resumed. `Play` and `VIPPlay` must clear it too, because a fresh start replaces any held countdown. `StartOnDisbaled` is documented to leave a countdown in progress untouched. A paused countdown is still in progress, but `flag` is false while paused, so the current check would restart it. I will change the condition to `!flag && !pausedFlag` and reword its summary. `living` keeps meaning "running". I will add a separate read-only `paused` property so callers can tell a held timer from a stopped one. I will serialize `pausedFlag` like `flag` so the inspector shows it, and update the header comment to describe pause and resume.

Some edge cases need care. Calling `Pause` twice has no effect the second time, because `flag` is already false, so `pauseTime` is not overwritten and the first pause point stays. Calling `Resume` without a pause, or after `Stop`, does nothing. Pausing after the span has run out but before `Update` has noticed is harmless: after resuming, the elapsed value is unchanged and the timer finishes on the next frame, with `onFinish` reporting the shifted end.

Tests should pin down several things. A paused timer raises neither `onUpdate` nor `onFinish` however long it stays paused. `Resume` raises exactly one `onUpdate` with the remaining whole seconds and no duplicate in the following `Update`. The `onFinish` argument moves later by exactly the paused span. `StartOnDisbaled` leaves a paused timer paused. `Stop`, `Play` and `VIPPlay` all clear the paused state. Behaviour for callers that never pause, including the existing `Play(currentTime, remain)` uses, stays exactly as it is.

@@ -3,7 +3,9 @@
  * the first Update). Play or VIPPlay sets the span and marks the timer as living. Update
  * then measures whole seconds elapsed since the start time and raises onUpdate with the remaining
  * span whenever that second changes. It raises onFinish once when the span is used up. Stop only
- * clears the flag, so the next Play recomputes everything.
+ * clears the flag, so the next Play recomputes everything. Pause holds a running countdown and
+ * Resume continues it from the second it was held at, moving the start time by the paused span,
+ * so the end reported through onFinish is later by that span.
  */
 using UnityEngine;
 using System;
@@ -17,16 +19,20 @@
     private TimeSpan intervalTime;
     private long intervalTotalSeconds;
     private long cacheIntervalTotalSeconds;
+    private DateTime pauseTime;
     [SerializeField]
     private bool flag = false;
+    [SerializeField]
+    private bool pausedFlag = false;
     public bool living { get { return flag; } }
+    public bool paused { get { return pausedFlag; } }
     /// <summary>
-    /// Starts only when the timer is not running; a countdown already in progress is left
-    /// untouched.
+    /// Starts only when the timer is neither running nor paused; a countdown already in
+    /// progress, including a paused one, is left untouched.
     /// </summary>
     public void StartOnDisbaled(DateTime start, TimeSpan delay)
     {
-        if (!flag)
+        if (!flag && !pausedFlag)
         {
             Play(start, delay);
         }
@@ -34,10 +40,47 @@
     public void Stop()
     {
         flag = false;
+        pausedFlag = false;
+    }
+    /// <summary>
+    /// Holds a running countdown so that the time until Resume is not counted. Does nothing
+    /// when the timer is not running.
+    /// </summary>
+    public void Pause()
+    {
+        if (!flag)
+        {
+            return;
+        }
+        pauseTime = DateTime.Now;
+        pausedFlag = true;
+        flag = false;
+    }
+    /// <summary>
+    /// Continues a paused countdown from the second it was paused at and reports the remaining
+    /// span through onUpdate. Does nothing when the timer is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!pausedFlag)
+        {
+            return;
+        }
+        long second = (long)(pauseTime - startTime).TotalSeconds;
+        startTime += DateTime.Now - pauseTime;
+        cacheIntervalTotalSeconds = second;
+        pausedFlag = false;
+        flag = true;
+
+        if (second < intervalTotalSeconds && onUpdate != null)
+        {
+            onUpdate(TimeSpan.FromSeconds(intervalTotalSeconds - second));
+        }
     }
     public void Play(DateTime start, TimeSpan delay)
     {
         startTime = start;
+        pausedFlag = false;
         intervalTime = delay;
         intervalTotalSeconds = (long)delay.TotalSeconds;
         cacheIntervalTotalSeconds = 0;
@@ -53,6 +96,7 @@
     public void VIPPlay(DateTime start, TimeSpan delay)
     {
         startTime = start;
+        pausedFlag = false;
         intervalTime = delay;
         intervalTotalSeconds = (long)delay.TotalSeconds;
         cacheIntervalTotalSeconds = 0;
